Several menu tests can pass while the menus do the wrong thing. The dialog test only totals its confirm and cancel runs at the end, so swapped keys go unnoticed. The settings test never shows that music and sound are set and saved independently. The versus test sets its win count before the game boots, so a reset on the way to the mode select would satisfy it. Leaving the shop and closing the settings are not checked to close those panels. Each of these tests should fail when the behaviour it describes breaks. No existing check should be lost.

These tests share one fault: they look at a result that more than one cause can produce. Nothing here suggests that the menus themselves are broken, so what I want to repair is the logic of the tests. A check that holds under both the right and the wrong behaviour gives false confidence, and that is worse than having no check, because the test's name claims the case is covered.

The dialog test is the clearest example. Its loop presses Escape when i is 0 and Return otherwise, asserts that MessagePanel has closed, and only after the loop asserts that cancelled is 1 and confirmed is 1. The counters are probably raised by the two delegates set earlier in the loop. If the keys were crossed, the Escape round would leave cancelled at 0 and confirmed at 1, and the Return round would then bring both to 1. The closing asserts accept that exactly as they accept the correct order.

The answer is to look at the counters inside each round. Before the key, cancelled must equal i and confirmed must be 0, which also shows that merely opening the dialog runs nothing. After the key, cancelled must be 1 and confirmed must equal i. With the right wiring the first round ends at 1 and 0 and the second at 1 and 1. With crossed keys the first round ends at 0 and 1, so the test stops right there. I could split the test into one per key, but that would repeat the whole label setup for little gain, and the loop index already expresses the expected counts. The two totals after the loop stay as they are.

The settings test has a related hole at its end. It clicks Option1's toggle and ConfirmButton, then asserts that Config.music is true and that the volume is 0.3. It says nothing about Config.sound. If confirming wrote the first toggle's value into both settings, sound would come on together with music and these lines would still pass. Only one toggle is clicked there, and sound should be off at that point because the test has probably switched both off earlier, so asserting that Config.sound is still false is the natural companion check.

That one assert covers only a mouse click made late in the test. I also want the two values to differ while they are saved and loaded, since equal values cannot reveal a mix-up between them. So I add a separate test that walks the panel by keyboard: Return on the first option, two Downs past the second, and Return to confirm. The expected pair is music false and sound true. Code that copies one toggle into both would give false and false, and code that crosses them would give true and false, so either mistake shows up immediately.

The new test then restarts and sets the statics to the opposite pair, music true and sound false, before booting. If loading did nothing, those values would survive and the asserts for false and true would fail. After that it flips both options and expects music true and sound false, so both mixed pairs are exercised. I go through a restart instead of reopening the panel in the same session because I do not want to assume where the cursor stands on a second opening. That a fresh boot starts on the first option, and that both settings begin as true, are things I infer and should confirm when the test runs.

The versus test has an ordering problem. It assigns 2 to Arena.win1p and then calls toModes, while its comment says the assignment is there to show that entering versus clears the count to 0. Anything that reset the count during the boot or at the title would produce the same 0, even if entering versus did nothing. Assigning after toModes returns removes that explanation: the 2 is in place when the mode select is already up, and whatever clears it must happen in the steps that follow. The comment has to change with it, since it explains the order.

The shortcut test has two smaller gaps of the same sort. After Escape in the shop it asserts only that ModePanel is active, which would also be true if the shop were drawn over a mode select that never went away. Asserting that ShopPanel is no longer active settles the matter. After the click on the settings' CloseButton nothing is asserted at all before the next Escape. I want SettingPanel inactive and ModePanel active at that point, so that a close button that does nothing fails where it happens and not at a later check about the title.

I considered putting stricter checks into shared helpers instead, for instance one that closes a panel and verifies it. The gaps are too different for that: one concerns order, one counts, one paired values. Plain asserts beside the actions they judge are easier to read and fit how the tests are written.

The main risk is that a sharper check exposes behaviour nobody has looked at, such as a panel that takes longer to close than the test waits. The settings close already has a 0.3 second run before the new asserts, and the shop check sits right beside an existing check made at the same moment, so I do not expect trouble there. If one of them does fail, that is a finding to examine and not a reason to weaken the check.

@@ -66,9 +66,10 @@
 
 	[Fact]
 	public void modeSelectWrapsAndEntersTheCharacterSelectInThatMode() {
-		// The win count is set first to show that entering versus clears it to 0.
+		toModes();
+		// The win count is set once the mode select is up, so that nothing on the way there can
+		// clear it: the 0 at the end has to come from entering versus.
 		Arena.win1p = 2;
-		toModes();
 		// One Left from the first mode wraps round. Return then enters the character select in
 		// versus with its 2P part shown.
 		press(KeyCode.LeftArrow);
@@ -91,6 +92,7 @@
 		press(KeyCode.Q);
 		Assert.True(ui.isPanelActive("ShopPanel"));
 		press(KeyCode.Escape);
+		Assert.False(ui.isPanelActive("ShopPanel"));
 		Assert.True(ui.isPanelActive("ModePanel"));
 		press(KeyCode.W);
 		Assert.True(ui.isPanelActive("InputCodePanel"));
@@ -104,6 +106,8 @@
 		Assert.True(ui.isPanelActive("SettingPanel"));
 		Host.click(GameObject.Find("SettingPanel/CloseButton"));
 		Host.run(0.3f);
+		Assert.False(ui.isPanelActive("SettingPanel"));
+		Assert.True(ui.isPanelActive("ModePanel"));
 		// Escape at the mode select goes back to the title.
 		press(KeyCode.Escape);
 		Assert.True(ui.isPanelActive("EnterPanel"));
@@ -218,6 +222,49 @@
 		Host.click(GameObject.Find("SettingPanel/ConfirmButton"));
 		Assert.True(Config.music);
 		Assert.Equal(0.3f, music.volume, 3);
+		// Only the music option was clicked, so sound stays off.
+		Assert.False(Config.sound);
+	}
+
+	[Fact]
+	public void musicAndSoundAreSetApartAndKeptApartOverARestart() {
+		Scenes.boot();
+		Host.run(2f);
+		ui.activePanel("EnterPanel", false);
+		// Return turns the first option, music, off. Two Downs pass the second option untouched,
+		// and Return confirms.
+		ui.activePanel("SettingPanel", true, true, true);
+		Host.run(0.3f);
+		press(KeyCode.Return);
+		press(KeyCode.DownArrow);
+		press(KeyCode.DownArrow);
+		press(KeyCode.Return);
+		Assert.False(ui.isPanelActive("SettingPanel"));
+		Assert.False(Config.music);
+		Assert.True(Config.sound);
+
+		// The statics are set to the opposite of what was saved, so the values after the boot can
+		// only be the loaded ones.
+		restart();
+		Config.music = true;
+		Config.sound = false;
+		Scenes.boot();
+		Host.run(2f);
+		Assert.False(Config.music);
+		Assert.True(Config.sound);
+
+		// Toggling both options gives the other mixed pair: music on and sound off.
+		ui.activePanel("EnterPanel", false);
+		ui.activePanel("SettingPanel", true, true, true);
+		Host.run(0.3f);
+		press(KeyCode.Return);
+		press(KeyCode.DownArrow);
+		press(KeyCode.Return);
+		press(KeyCode.DownArrow);
+		press(KeyCode.Return);
+		Assert.False(ui.isPanelActive("SettingPanel"));
+		Assert.True(Config.music);
+		Assert.False(Config.sound);
 	}
 
 	[Fact]
@@ -240,8 +287,14 @@
 			Assert.Equal("标题", label("MessagePanel/TitleLabel"));
 			Assert.Equal("好", label("MessagePanel/ConfirmButton/Label"));
 			Assert.Equal("不", label("MessagePanel/CancelButton/Label"));
+			// The counts are checked in each round, because the totals at the end would be the same
+			// with the two keys swapped. Opening the dialog runs neither delegate.
+			Assert.Equal(i, cancelled);
+			Assert.Equal(0, confirmed);
 			press(i == 0 ? KeyCode.Escape : KeyCode.Return);
 			Assert.False(ui.isPanelActive("MessagePanel"));
+			Assert.Equal(1, cancelled);
+			Assert.Equal(i, confirmed);
 		}
 		Assert.Equal(1, cancelled);
 		Assert.Equal(1, confirmed);
